Assigning null to one of this entity's text properties that holds an empty string, or the reverse, flips an UnChanged entity to Modified although no text has been entered or cleared. Rows that nobody edited then count as edited. Null and the empty string should count as the same content when deciding whether the entity has an edit, for all five columns and in both directions. Such an assignment on its own must leave EditState alone. Each property must still return exactly what was last assigned, and any real change of text must still mark the entity Modified.

Each of the five setters compares the incoming value with its field using the string inequality operator. When they differ, it stores the value and then moves EditState from UnChanged to Modified, provided _isInitalize is not set. One comparison therefore answers two questions: does the field need to be written, and has the user edited the row. For ordinary text the answers agree, but for null against the empty string they do not.

The string operator compares by value, so null and "" are different to it. The comment in the first setter even records the effect: assigning null over the initial empty string counts as a change and marks Modified. That describes the comparison correctly, but it is the wrong outcome for an edit flag. A field with nothing in it that is given nothing has not been edited.

The mismatch is easy to reach from the way rows are loaded. The data access code fills every property with reader[...].ToString(), and a database null read that way becomes an empty string. A freshly loaded entity therefore holds "" for a blank column. Any code that later writes back null for a blank input, which is a common convention, trips the flag. The entity then probably goes through an update that has nothing to write, although how the base and the rules layer act on EditState still has to be checked.

Take an UnChanged entity with _isInitalize false and clinicalpathid equal to "", and assign null. Under the present lines "" != null is true, the field becomes null and EditState becomes Modified. Under the new lines the values still differ, so the field becomes null, but both sides are null or empty, so EditState stays UnChanged. The getter returns null in both cases.

Now take icdcode holding "I21" on the same kind of entity and assign null. At present that is a difference, the field becomes null and the state becomes Modified. With the new lines only one side is empty, so the state still becomes Modified. Clearing a real value is an edit and has to remain one, and so does typing "I21" into a blank field. Assigning "I21" over "I21" does nothing before or after.

The simplest alternative is to widen the outer condition, so that a setter ignores the assignment altogether when both sides are blank. I reject that because it changes what the getters return. A caller that assigns null and reads the property back gets null today and would get "" instead. The reverse is worse: if a field holds null and the loader assigns "", skipping the store would leave null in place, and code that uses the loaded text without a null check could then fail.

Another option is to convert null to "" on the way in. That also removes the false edit, but it alters the stored value and therefore what is passed as a parameter when the entity is saved. The access code hands the properties straight to its parameters, so null and "" may well end up as different things in the table. I want to correct the edit flag, not decide how blanks are written. Storing the value as given and judging the edit separately keeps those two concerns apart.

The rule has to be the same for all five columns, and it now needs more than a single comparison. Repeating it in every setter would make ten near-identical lines five times over, with every chance of one copy drifting. I put it in one private method, StoreColumnText, which takes the field by reference and the new value, and each setter becomes a call to it. Being private, it adds nothing to what other classes can call, and the property names and types stay as they are.

Order inside the method matters. Whether both sides are blank must be worked out before the field is overwritten, because afterwards the old content is gone and the test would look at the new value twice. With "I21" replaced by null, a late test would see null on both sides and lose a real edit. The field is still written before EditState is touched, as it is now, and the conditions on _isInitalize and on the UnChanged state carry over as they stand.

There is one consequence to accept knowingly. If someone takes an untouched row and does nothing except swap "" for null in a column, that no longer marks the entity, so the swap alone probably will not reach the database. I think that is right, since the loader turns a database null into "" and so cannot tell the two apart on the next read. If the same entity carries another, genuine edit, it is Modified anyway and the stored null or "" travels with it exactly as today.

Two comments become false and have to follow. The header says that a stored difference always moves the state apart from the _isInitalize case, so it needs the new exception. The note in the first setter about null over the empty string goes, and the reasoning moves to the shared method, where it explains why the value is stored even when the state is left alone.

A test should start from an entity put into UnChanged and check, for each of the five properties, that null over "" and "" over null leave the state alone while the getter returns the assigned value. It should also check that text over blank and blank over text both give Modified, and that a blank swap followed by real text still ends as Modified. A last case should confirm that an entity already in another state keeps that state whatever is assigned. Covering every property is worthwhile because each setter names its own field, and a call passing the wrong one would compile without complaint.

@@ -2,8 +2,8 @@
  * Holds one CP_CONDITIONINFO row as an entity whose properties are tied to columns by ColumnMap
  * attributes, with CONDITIONID as the key given to TableMap. Each setter stores a new value only
  * when it differs from the stored one. It then moves EditState from UnChanged to Modified, unless
- * the base's _isInitalize flag is set, so the base can tell which entities have edits. Any state
- * other than UnChanged is left as it is.
+ * null and the empty string merely replaced each other or the base's _isInitalize flag is set, so
+ * the base can tell which entities have edits. Any state other than UnChanged is left as it is.
  */
 using System;
 using System.Data;
@@ -30,6 +30,27 @@
 		public CPConditioninfoData()
 		{}
 
+		// Stores value in field and marks the entity Modified when the text really changed. Null and
+		// the empty string are the same content here: swapping one for the other is stored, so the
+		// getter returns what was assigned, but it is no edit and leaves EditState as it is.
+		private void StoreColumnText(ref string field, string value)
+		{
+			if (field == value)
+			{
+				return;
+			}
+
+			// Must be worked out before the old content is overwritten.
+			bool bothBlank = string.IsNullOrEmpty(field) && string.IsNullOrEmpty(value);
+
+			field = value;
+
+			if (!bothBlank && !_isInitalize && EditState == EntityState.UnChanged)
+			{
+				EditState = EntityState.Modified;
+			}
+		}
+
 		public override bool Validate()
 		{
 			return base.Validate();
@@ -47,18 +68,7 @@
 		{
 			set
 			{
-				// String != compares by value, so assigning an equal string leaves EditState as it
-				// is; assigning null over the initial empty string counts as a change and marks
-				// Modified.
-				if (clinicalpathid != value)
-				{
-					clinicalpathid = value;
-
-					if (!_isInitalize && EditState == EntityState.UnChanged)
-					{
-						EditState = EntityState.Modified;
-					}
-				}
+				StoreColumnText(ref clinicalpathid, value);
 				
 			}
 			get
@@ -71,15 +81,7 @@
 		{
 			set
 			{
-				if (conditionid != value)
-				{
-					conditionid = value;
-
-					if (!_isInitalize && EditState == EntityState.UnChanged)
-					{
-						EditState = EntityState.Modified;
-					}
-				}
+				StoreColumnText(ref conditionid, value);
 				
 			}
 			get
@@ -92,15 +94,7 @@
 		{
 			set
 			{
-				if (conditionname != value)
-				{
-					conditionname = value;
-
-					if (!_isInitalize && EditState == EntityState.UnChanged)
-					{
-						EditState = EntityState.Modified;
-					}
-				}
+				StoreColumnText(ref conditionname, value);
 				
 			}
 			get
@@ -113,15 +107,7 @@
 		{
 			set
 			{
-				if (decription != value)
-				{
-					decription = value;
-
-					if (!_isInitalize && EditState == EntityState.UnChanged)
-					{
-						EditState = EntityState.Modified;
-					}
-				}
+				StoreColumnText(ref decription, value);
 				
 			}
 			get
@@ -134,15 +120,7 @@
 		{
 			set
 			{
-				if (icdcode != value)
-				{
-					icdcode = value;
-
-					if (!_isInitalize && EditState == EntityState.UnChanged)
-					{
-						EditState = EntityState.Modified;
-					}
-				}
+				StoreColumnText(ref icdcode, value);
 				
 			}
 			get
